A target's spawn points are always drawn with a fixed range of four indices, no matter how many points the spawner gives it. With fewer than four points, the constructor, or a later respawn after `Dead` or `FinishMove`, can fail at random with an out-of-range index. With more than four, the extra points are never used. An empty list or a stray non-vector entry only fails later, with an unhelpful index or cast error.

Any number of spawn points from one upward should work, and every point should be able to appear. Bad input should be rejected when the target is created, with a clear message.

The constructor copies the caller's `ArrayList` into a private list, casting each element to `Vector3` in a `foreach`. It then picks the first spawn point with `UnityEngine.Random.Range(0, 4)`. `FinishMove` uses the same expression to choose the point for the next appearance, and `Dead` reaches it through `FinishMove`. The doc comment states the assumption openly: the integer `Random.Range` excludes its upper bound, so indices 0 to 3 are drawn and at least four positions are required. Nothing enforces that requirement. The spawner simply builds the container with `new TargetContainer(positions)` from whatever list it has and then instantiates the prefab at `StartPosition()`.

That hard-coded four causes trouble in three ways. With two positions, `Random.Range(0, 4)` returns 2 or 3 half of the time, and the `ArrayList` indexer throws `ArgumentOutOfRangeException`. Because the draw is random, the failure is intermittent. It can also appear long after construction, when a target is shot and `Dead` calls `FinishMove`. With six positions, indices 4 and 5 are never drawn, so two of the configured spots are silently dead. With an empty list, every index that `Random.Range(0, 4)` returns is out of range and `positions[...]` throws, again as an index error that says nothing about the real problem. A non-`Vector3` element fails inside the `foreach` with an `InvalidCastException` that gives no position in the list.

The fix is to derive the range from the list itself. I add a small private `PickPosition` that returns `(Vector3)positions[UnityEngine.Random.Range(0, positions.Count)]`. Both the constructor and `FinishMove` use it, so the two draws cannot drift apart again. Since the upper bound is exclusive, passing `Count` makes every index from 0 to `Count - 1` reachable and nothing beyond it.

I considered keeping the four and just clamping the index with `Mathf.Min`. That would stop the exception but skew the distribution heavily toward the last point of a short list, and it would still ignore any points past the fourth. It fixes the symptom, not the rule. Requiring exactly four with a guard would also be wrong: the spawner hands over whatever list it has, and nothing in this class needs four specifically.

Once the draw depends on `Count`, the one count that cannot work is zero. I reject it in the constructor with an `ArgumentException` that names the `positions` parameter and says at least one spawn point is required. The constructor is the only moment the list is filled, so an empty list caught there can never reach `FinishMove` later. A single position is fine: `Random.Range(0, 1)` always yields 0, so the target keeps reappearing at that one spot.

While copying, I switch from the casting `foreach` to an indexed loop that checks each element with `is Vector3`. Anything else, including a null entry, gets an `ArgumentException` that reports the offending index. The untyped `ArrayList` makes this a realistic mistake, and the index makes it findable. The element is still copied as a boxed `Vector3`, so the private list has the same contents as before for valid input. Later changes to the caller's list still do not affect the target. A null list itself still fails on the first access to `positions.Count`, much as the `foreach` did. Guarding that is not the point of this change.

Two examples. With a list of two points A and B, the present constructor throws about half of the time, and a surviving target can still throw on its first death. With the new lines, construction always succeeds and each respawn lands on A or B. With six points, the present code only ever uses the first four. With the new lines, `Random.Range(0, 6)` makes all six reachable. Exactly four points behave as before, with the same range 0 to 3.

Callers notice three things. Lists shorter than four no longer throw. Lists longer than four now use every point. Empty lists or lists with bad entries now fail at construction with an `ArgumentException` rather than with an index or cast error. The spawner's calls compile unchanged. `MoveTargetScript.Dead`, which calls `container.Dead(time)`, keeps working and can no longer trip over an out-of-range draw.

The comments need mending. The constructor's doc comment claims four positions are required, and the comment in `FinishMove` refers to "the same four-index rule". Both become false. I rewrite them to describe the list-sized draw and the rejection of bad input, and I add one sentence to the class header about the one-point minimum. The new helper gets its own doc comment explaining why `Count` is the correct exclusive bound.

A test should build containers with one, two and six positions. It should call `Dead` repeatedly and assert that no exception occurs and that every `StartPosition()` is a member of the list. With six points, all six should appear over enough draws. Construction with an empty list, or with a list holding a string at index 1, should throw `ArgumentException`, and the second message should mention index 1.

@@ -3,7 +3,8 @@
  * point chosen for the next appearance, death and respawn times, and the move script that animates
  * the prefab. The order of calls is SetPrefab, then assigning MoveScript, then MoveToFinish to
  * show the target at the chosen point. Dead or FinishMove then pick a fresh random point from the
- * copy, so each reappearance can use a different spot.
+ * copy, so each reappearance can use a different spot. At least one spawn point is required, and
+ * every point in the list can be chosen.
  */
 using System;
 using System.Collections;
@@ -30,17 +31,27 @@
 
     /// <summary>
     /// The vectors are copied into a new list, so later changes to the caller's list do not affect
-    /// this target; the integer Random.Range excludes its upper bound, so indices 0 to 3 are drawn
-    /// and at least four positions are required.
+    /// this target. Any number of positions from one upward is accepted and every one of them can
+    /// be drawn; an empty list, or an entry that is not a Vector3, is rejected here with an
+    /// ArgumentException instead of failing later with an index or cast error.
     /// </summary>
     public TargetContainer(ArrayList positions)
     {
         this.positions = new ArrayList();
-        foreach (Vector3 vector in positions)
+        for (int i = 0; i < positions.Count; i++)
         {
-            this.positions.Add(vector);
+            if (!(positions[i] is Vector3))
+            {
+                throw new ArgumentException(
+                    "Spawn position at index " + i + " is not a Vector3.", "positions");
+            }
+            this.positions.Add((Vector3)positions[i]);
         }
-        position = (Vector3)this.positions[UnityEngine.Random.Range(0, 4)];
+        if (this.positions.Count == 0)
+        {
+            throw new ArgumentException("At least one spawn position is required.", "positions");
+        }
+        position = PickPosition();
         this.TimeResp = 20;
         this.IsDead = false;
     }
@@ -129,6 +140,16 @@
     {
         return this.position;
     }
+
+    /// <summary>
+    /// Draws one of the stored spawn points. The integer Random.Range excludes its upper bound, so
+    /// passing the list size makes every index from 0 to Count - 1 reachable and none beyond it.
+    /// </summary>
+    private Vector3 PickPosition()
+    {
+        return (Vector3)positions[UnityEngine.Random.Range(0, positions.Count)];
+    }
+
     /// <summary>
     /// Places the prefab at the point chosen earlier and clears the dead flag before the script
     /// starts moving it.
@@ -143,9 +164,9 @@
 
     public void FinishMove()
     {
-        // Draws the spawn point for the next appearance now, using the same four-index rule as the
-        // constructor.
-        position = (Vector3)positions[UnityEngine.Random.Range(0, 4)];
+        // Draws the spawn point for the next appearance now, from the whole list, exactly as the
+        // constructor does.
+        position = PickPosition();
         this.isMove = false;
     }
 
